The bookkeeping that picks the next library prefab for a face part repeats itself. The eye, horn and mouth groups each spell out the same draw-and-store sequence, and stepping an index forward and stepping it back are separate copies of the same slow-device rule. State each rule once, so that a later change cannot reach only some copies. Which prefabs get chosen must stay exactly the same.

When no index has been chosen for an id, each branch of the switch does the same thing in its own words: draw a random index, then store it for every id in the group. The eyes need three store calls, the horns two, the mouth one. Below that, DecrementLibraryIndex and IncrementLibraryIndex differ only in a minus or plus sign. Both ask whether the device is slow, both turn that into a step of 0 or 1, and both read the stored value back. Only one of them carries the comment explaining why the step can be 0. Anyone adjusting the slow-device rule has to notice both.

I want one helper that draws an index and stores it for a list of ids, and one that moves an index in a given direction. The switch itself stays, because the groups really do differ: the horns offset Horn2 after sharing, and the default branch always works on Monster.Parts.Mouth, whatever id came in. Folding the horn offset into the shared helper would give it a special case that the other two groups never use, so that remains a visible line in the horn branch.

One detail matters in the draw. The eye and horn branches pass the requested partId to RandomLibraryIndex, which uses it to look up the number of types. That count is probably equal across a group, but I would rather not rely on it, so the helper takes the id for the draw separately from the ids that receive the result. The mouth branch therefore names Mouth twice, which looks slightly odd but keeps its present meaning. There must also still be exactly one draw per group, otherwise a seeded random sequence would shift.

Take a first Horn1 fill where the draw gives 3, with five horn types. Today Horn1 and Horn2 are both stored as 3, Horn2 is then decremented to 2, and 3 is returned. With the helpers, the shared pick stores 3 for both and returns it, and a step with direction -1 takes Horn2 to 2. On a slow device the step is 0 either way, so Horn2 stays at 3. A later Horn1 fill on a normal device moves 3 to 4 and returns the stored value, before and after. If the draw is 0, the Horn2 step still hands -1 to SetLibraryIndex as it does now, so any wrapping there is unaffected.

All the methods involved are private, and MonsterAssetLoader only goes through GetEye, GetHorn, GetMouth and Contents, so nothing changes for it. The variable-length id list costs a small array, but only on a first pick, not on ordinary refills. A test should fix the random seed and pin the sequence of indexes for each group, with the slow-device flag on and off, including a case where Horn2 is filled before Horn1.

@@ -120,42 +120,37 @@
       if (libraryIndex == -1) {
         switch (partId) {
           case Monster.Parts.Eye1: case Monster.Parts.Eye2: case Monster.Parts.Eye3:
-            libraryIndex = RandomLibraryIndex(partId);
-            SetLibraryIndex(Monster.Parts.Eye1, libraryIndex);
-            SetLibraryIndex(Monster.Parts.Eye2, libraryIndex);
-            SetLibraryIndex(Monster.Parts.Eye3, libraryIndex);
+            libraryIndex = PickSharedLibraryIndex(partId, Monster.Parts.Eye1, Monster.Parts.Eye2, Monster.Parts.Eye3);
             break;
           case Monster.Parts.Horn1: case Monster.Parts.Horn2:
-            libraryIndex = RandomLibraryIndex(partId);
-            SetLibraryIndex(Monster.Parts.Horn1, libraryIndex);
-            SetLibraryIndex(Monster.Parts.Horn2, libraryIndex);
-            DecrementLibraryIndex(Monster.Parts.Horn2);
+            libraryIndex = PickSharedLibraryIndex(partId, Monster.Parts.Horn1, Monster.Parts.Horn2);
+            StepLibraryIndex(Monster.Parts.Horn2, -1);
             break;
           default:
-            libraryIndex = RandomLibraryIndex(Monster.Parts.Mouth);
-            SetLibraryIndex(Monster.Parts.Mouth, libraryIndex);
+            libraryIndex = PickSharedLibraryIndex(Monster.Parts.Mouth, Monster.Parts.Mouth);
             break;
         }
 
         return libraryIndex;
       }
 
-      return IncrementLibraryIndex(partId);
+      return StepLibraryIndex(partId, 1);
     }
 
     private int GetLibraryIndex(Monster.Parts partId) {
       return LibraryIndexesById.ContainsKey(partId) ? LibraryIndexesById[partId] : -1;
     }
 
-    private int DecrementLibraryIndex(Monster.Parts partId) {
-      // A step of 0 on slow devices keeps reusing the same prefab index.
-      int step = GameManager.Instance.IsSlowDevice ? 0 : 1;
-      SetLibraryIndex(partId, GetLibraryIndex(partId) - step);
-      return GetLibraryIndex(partId);
+    private int PickSharedLibraryIndex(Monster.Parts partId, params Monster.Parts[] groupIds) {
+      // One random draw for partId is stored for every id in the group.
+      int libraryIndex = RandomLibraryIndex(partId);
+      foreach (Monster.Parts groupId in groupIds) SetLibraryIndex(groupId, libraryIndex);
+      return libraryIndex;
     }
 
-    private int IncrementLibraryIndex(Monster.Parts partId) {
-      int step = GameManager.Instance.IsSlowDevice ? 0 : 1;
+    private int StepLibraryIndex(Monster.Parts partId, int direction) {
+      // A step of 0 on slow devices keeps reusing the same prefab index.
+      int step = GameManager.Instance.IsSlowDevice ? 0 : direction;
       SetLibraryIndex(partId, GetLibraryIndex(partId) + step);
       return GetLibraryIndex(partId);
     }
